ClientData cannot turn an array of simple numbers, such as several float levels or a raw byte buffer, into bytes: the conversion throws. Arrays of primitive values should yield their elements' bytes back to back, so multi-value settings can be passed without declaring a structure for each length.

GetObjectBytes sends boxed Int32, float, double, bool and UInt64 values through BitConverter and hands everything else to StructureToByteArray. The comment above that last call states the condition: Marshal.SizeOf works on the runtime type, which must have a layout the marshaller can size. A managed array has no such layout, so a float[] or byte[] fails with an ArgumentException, although its contents are plain bytes already. The header comment promises that any other value is marshalled as a structure, which does not hold for arrays.

I want to recognise arrays just before that fallback and copy their storage with Buffer.ByteLength and Buffer.BlockCopy. Converting each element through GetObjectBytes and joining the pieces would also work, but it boxes every element and allocates a small array for each one. The block copy gives the same machine byte order as BitConverter, and one byte per bool, so an array reads as its scalars laid end to end. Returning a byte[] as it stands would be shorter, but the caller's buffer and the result would then be the same object, so I prefer a copy there too.

The check has to ask whether the element type is primitive, because Buffer accepts nothing else. Arrays of strings or structures therefore keep going to StructureToByteArray and fail as they do today; packing structures is a separate question. An empty primitive array gives an empty result, distinct from the null that a null value gives. Scalars never match the array test, so the single values that the volume and band writes probably pass are unaffected. The header comment needs to mention the new case.

For new float[] { 1f, 2f }, the present lines throw while sizing the array; on a little-endian machine the new ones give 00 00 80 3F 00 00 00 40. For new byte[] { 5, 6 }, the present lines throw as well, and the new ones give a separate array holding 05 06. A test should pin both, plus the empty array, a string[] that still throws, and a plain structure that still marshals.

@@ -1,7 +1,8 @@
 /*
  * Holds an API name and two untyped values, and turns either value into raw bytes. A null value
- * gives null. Boxed Int32, float, double, bool and UInt64 values go through BitConverter. Any
- * other value is marshalled as an unmanaged structure through a temporary native buffer.
+ * gives null. Boxed Int32, float, double, bool and UInt64 values go through BitConverter. An
+ * array of primitive values gives the bytes of its elements back to back. Any other value is
+ * marshalled as an unmanaged structure through a temporary native buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,9 +71,26 @@
                 }
             }
 
+            // The marshaller cannot size a managed array, so primitive elements are copied directly.
+            if (objData is Array && objData.GetType().GetElementType().IsPrimitive)
+            {
+                return PrimitiveArrayToByteArray((Array)objData);
+            }
+
             // A boxed value arrives here, so T is object and Marshal.SizeOf uses the runtime type,
             // which must have a layout the marshaller can size.
             return StructureToByteArray(objData);
+        }
+
+        /// <summary>
+        /// Copies the elements in order into a new array, in the machine's byte order.
+        /// </summary>
+        private byte[] PrimitiveArrayToByteArray(Array array)
+        {
+            Byte[] rawDatas = new Byte[Buffer.ByteLength(array)];
+            Buffer.BlockCopy(array, 0, rawDatas, 0, rawDatas.Length);
+
+            return rawDatas;
         }
 
 
